The editable list box always draws its rows 16 pixels high, whatever font it is given. With a larger font, or on a form that scales its fonts up, the row text is clipped. The edit box, which grows with the font, then spills over the neighbouring rows. Its width also ignores font changes, and it can keep a stale width from an earlier edit. Rows should follow the control's font and never be smaller than today's 16 pixels. An open edit box should stay over its row and fit its text when the font changes.

Today the constructor switches the list to `DrawMode.OwnerDrawFixed` and then pins `ItemHeight` to 16. The comment gives the reason: every row is the same height, so `GetItemRectangle` and the edit box placement agree. That reason is sound. The choice of a literal 16, though, ties the layout to one particular font size. Nothing in the class revisits `ItemHeight`. For an owner-drawn fixed list, the base class probably keeps whatever height it was given rather than deriving it from the font. So assigning a bigger `Font` leaves every row at 16 pixels. `HelpOnDrawItem` then draws the text into a 16 pixel `e.Bounds` with `VerticalCenter`, and the tops and bottoms of the glyphs are cut off.

The edit box makes this worse. It is created with `AutoSize = true`, and as a child of the list it takes the list's font. Its height therefore grows with the font while the rows do not. `CalculateEditBoxLocation` centres the box on the row with `deltaHeight = (editBox.Height - itemRectangle.Height) / 2`. The documented case is a 22 pixel box over a 16 pixel row, which gives 3. With a font whose box is 40 pixels high, the delta becomes 12. The box then covers more than half of the row above and of the row below.

The width logic has two smaller weaknesses. `editBox_TextChanged` measures the text and adds a fixed 10 pixels of padding, capped at `ClientSize.Width`. At a large font, 10 pixels is barely more than the caret and the last glyph. And the width is only recomputed on `TextChanged`. `ShowLabelEdit` sets `editBox.Text` to the item text. If that text equals what the box already holds, for instance when the same row is edited twice, no `TextChanged` fires and the box keeps whatever width it had before. The box also never re-measures after a font change, because nothing reacts to one.

The fix I want is for the row height to be derived from the font. I will add a private helper that returns `Font.Height` plus a small vertical padding, clamped below by a minimum and above by 255. The minimum keeps 16 so that no list ends up smaller than today. The upper limit of 255 is there because a list box refuses item heights above that, and a huge font should not turn into an exception. I pick a padding of 3. The common default font has a height of 13, so that gives exactly 16 and the default look stays as it is. A font of height 24 gives 27. A font of height 10 gives 13, which the minimum lifts to 16. A font of height 300 gives 303, which the upper clamp brings down to 255.

The constructor calls this helper instead of assigning 16. The helper is private and non-virtual on purpose. It runs from the constructor, and a virtual call there would reach a subclass override before that subclass's fields were set up. It only reads `Font`, so it is safe to call before the edit box exists. The constructor comment changes to say the height follows the font and is recalculated on font changes. The rows are still all the same height, so the original reasoning about `GetItemRectangle` still holds.

To follow later font changes, I will override `OnFontChanged`. It calls the base first, then reassigns `ItemHeight` from the helper. I call the base first because the base probably hands the new font down to child controls, including the ambient-font edit box. The edit box's AutoSize height is then already updated when I compute its location. The override returns early while `editBox` is still null, because a font change raised during base construction would otherwise fail. Skipping that case loses nothing, since the constructor sets the height right afterwards anyway.

When the font changes while an edit is open, the box should move with its row and be re-measured. Here I notice that `currentIndex` is not a reliable record of which row is being edited. The F2 path in `OnKeyDown` calls `ShowLabelEdit(SelectedIndex)` without touching `currentIndex`. So I will give the class a private `editedIndex`, set inside `ShowLabelEdit` once the range check has passed, and start it at -1. `OnFontChanged` uses it only when the box is visible and the index is still within `Items`. In that case it recomputes `editBox.Location` through the existing virtual `CalculateEditBoxLocation` and re-measures the width. Going through the virtual method keeps subclasses that override the placement in control.

The width measurement moves out of `editBox_TextChanged` into a private `UpdateEditBoxWidth`. The handler then just calls it, and so do `ShowLabelEdit` and `OnFontChanged`. I keep `Graphics.MeasureString` and the same rounding so that widths at normal fonts do not shift. Switching to `TextRenderer` would be more consistent with the drawing code, but it would change every existing width for no gain in this task. The padding becomes the larger of 10 and half the edit box's font height. For text measuring 80.4 with a font of height 13, the old code gives (int)(80.9) + 10 = 90, and the new code gives the same 90, because half of 13 rounds down to 6 and 10 wins. For the same measure with a font of height 40, the old code still gives 90, while the new code gives 80 + 20 = 100. The cap at `ClientSize.Width` is unchanged in both.

Calling `UpdateEditBoxWidth` from `ShowLabelEdit` right after the text is set closes the stale-width case. When the text differs, the method simply runs twice, once through `TextChanged` and once directly, with the same result. That is harmless and cheaper than trying to detect whether the event fired.

The comment on `CalculateEditBoxLocation` cites the 22 over 16 example as if rows were always 16. I will keep the arithmetic example, because it is still correct for the default font, and add that rows now grow with the font. The delta therefore stays at a few pixels instead of growing. For a font of height 24, the row is 27 pixels. An AutoSize box would be a few pixels taller than the font height, so the delta is small again. I will not state the exact box height in the comment, because it depends on the text box's own metrics. I also add a short note where `editBox.AutoSize` is set, saying that the box takes its font from the list and is repositioned on font changes. A reader of the constructor then knows why the two heights stay related.

There are edge cases to consider. A caller that sets `ItemHeight` explicitly after construction keeps that value only until the next font change, which recalculates it. That seems right for a control whose layout promise is "rows fit the font". `OnMouseDown` and `IndexFromPoint` work from the list's own item height, so hit testing follows the new rows with no change. `HelpOnDrawItem` already draws into `e.Bounds` with `VerticalCenter`, so taller rows centre their text with no change there either. When the list is empty or the edit box is hidden, `OnFontChanged` only adjusts the row height and does not call `CreateGraphics` on the text box.

A test should pin down several things. A freshly constructed list with the default font reports an `ItemHeight` of 16 when that font's height is 13. Assigning a font of height 24 yields 27. A font of height 10 yields 16. An oversized font yields 255 rather than throwing. With the box open on row 2 via `ShowLabelEdit(2)`, changing the font should leave the box's top at row 2's rectangle top minus the new delta. Opening the same row twice in a row should leave the width at the value computed from that text, not at a width left over from a different edit.

Nothing public is renamed and no event changes. `ChangedItemText`, `BeforeLabelEdit` and the visibility event fire exactly as before. The only differences a caller sees are that the row height depends on the font and that an open edit box re-lays itself out when the font changes.

@@ -89,9 +89,10 @@
 
             //we need the OwnerDraw because of the SingleClick editing
             DrawMode = DrawMode.OwnerDrawFixed;
-            // Fixed height so GetItemRectangle and the edit box placement agree for every row
-            // under OwnerDrawFixed.
-            ItemHeight = 16;
+            // Under OwnerDrawFixed every row has the same height, so GetItemRectangle and the edit
+            // box placement agree for every row. The height follows the font (never below
+            // MinimumItemHeight) and is recalculated in OnFontChanged.
+            ItemHeight = CalculateItemHeight();
 
             textFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
 
@@ -101,6 +102,8 @@
 
             //add the textbox and initialize
             editBox = new TextBox();
+            // The box takes its font from the list and AutoSize keeps its height in step with it;
+            // OnFontChanged moves it back over the edited row when the font changes.
             editBox.AutoSize = true;
             editBox.BorderStyle = BorderStyle.FixedSingle;
             editBox.Visible = false;
@@ -152,6 +155,30 @@
             {
                 allowLabelEdit = value;
             }
+        }
+
+        /// <summary>
+        /// Smallest row height; rows never get smaller than this whatever the font
+        /// </summary>
+        private const int MinimumItemHeight = 16;
+        /// <summary>
+        /// Pixels added to the font height to get the row height
+        /// </summary>
+        private const int ItemVerticalPadding = 3;
+        /// <summary>
+        /// Index of the row the edit box was last opened on, -1 if none
+        /// </summary>
+        private int editedIndex = -1;
+
+        /// <summary>
+        /// Row height for the current font: the font height plus ItemVerticalPadding, never less
+        /// than MinimumItemHeight and never more than the 255 pixels a ListBox row allows. A font
+        /// of height 13 gives 16, a font of height 24 gives 27.
+        /// </summary>
+        private int CalculateItemHeight()
+        {
+            int height = Font.Height + ItemVerticalPadding;
+            return Math.Min(255, Math.Max(MinimumItemHeight, height));
         }
 
         #endregion
@@ -223,6 +250,31 @@
         }
 
         /// <summary>
+        /// Recalculates the row height when the font changes and, while editing, moves and resizes
+        /// the edit box so it still covers the edited row.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // the base constructor may raise this before the edit box exists
+            if (editBox == null)
+            {
+                return;
+            }
+
+            ItemHeight = CalculateItemHeight();
+
+            // base.OnFontChanged has passed the new font on to the edit box, so its AutoSize
+            // height is up to date when the location is calculated
+            if (editBox.Visible && editedIndex >= 0 && editedIndex < Items.Count)
+            {
+                editBox.Location = CalculateEditBoxLocation(editedIndex);
+                UpdateEditBoxWidth();
+            }
+        }
+
+        /// <summary>
         /// Selects a certain item and opens the editbox so user can edit item text
         /// </summary>
         /// <param name="item"></param>
@@ -253,7 +305,10 @@
             // change cannot hide the box being opened.
             bIgnoreHideLabelEdit = true;
             editBox.Location = CalculateEditBoxLocation(index);
+            editedIndex = index;
             editBox.Text = GetItemText(Items[index]);
+            // TextChanged does not fire when the text is unchanged, so measure here as well
+            UpdateEditBoxWidth();
             editBox.SelectAll();
             editBox.Show();
             editBox.Focus();
@@ -262,7 +317,8 @@
 
         /// <summary>
         /// Centres the edit box vertically on the row: a 22 pixel box over a 16 pixel row gives
-        /// deltaHeight 3, so the box starts 3 pixels above the row.
+        /// deltaHeight 3, so the box starts 3 pixels above the row. Rows grow with the font, so
+        /// the difference stays a few pixels at larger fonts as well.
         /// </summary>
         protected virtual Point CalculateEditBoxLocation(int index)
         {
@@ -373,12 +429,21 @@
 
         private void editBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateEditBoxWidth();
+        }
+
+        /// <summary>
+        /// Width grows with the text plus padding but never past the list's client width. The
+        /// padding is 10 pixels or half the font height, whichever is larger, so the caret still
+        /// fits at large fonts; text measuring 80.4 with a font of height 13 gives 90.
+        /// </summary>
+        private void UpdateEditBoxWidth()
+        {
             using (Graphics g = editBox.CreateGraphics())
             {
                 SizeF size = g.MeasureString(editBox.Text, editBox.Font);
-                // Width grows with the text plus 10 pixels of padding but never past the list's
-                // client width; text measuring 80.4 gives 90.
-                editBox.Width = Math.Min(ClientSize.Width, (int)(size.Width + 0.5) + 10);
+                int padding = Math.Max(10, editBox.Font.Height / 2);
+                editBox.Width = Math.Min(ClientSize.Width, (int)(size.Width + 0.5) + padding);
             }
         }
 
